The PDF splitter names pages after whatever digits look like a time and date, even when no such moment exists. An hour of 49 or a 31 February goes straight into the file name and is shown as recognised, and it hides a correct stamp further along in the same text. Pages without any stamp are labelled as manually edited although nobody touched them. Only real dates and times should count, later candidates should get their chance, and pages still needing a name should stand out in the grid and be counted in the status line after loading.

The naming step trusts the shape of the text and nothing else. ExtractFileNameFromOcr runs one regular expression over the OCR text, takes the first match, parses five groups and puts them into the name as read. The pattern only asks for one or two digits, a separator, two digits, whitespace and something like a dotted date. It says nothing about ranges, so any number pair followed by a date qualifies, and the method returns true for the detected flag in every such case.

A concrete input shows the damage. Take the text "49.99 31.12.24 15:27 06.01.19", where an amount stands before a date and the real stamp follows. The first match is "49.99 31.12.24", so the present lines produce hour 49 and minute 99 and the name "2024-12-31 49-99-00", reported as detected. The genuine stamp is never looked at, because Regex.Match stops at the first hit. With range checks and a walk over all matches, the same text gives "2019-01-06 15-27-00".

A second input shows the case with nothing better to fall back on. For "15:27 06.01.201", where OCR has lost the last digit of the year, the year group accepts two to four digits and so takes "201". Since 201 is not below 100, nothing is added, and the name becomes "0201-01-06 15-27-00". Under the new rules a three-digit year is refused, no other candidate exists, and the page keeps the placeholder "Seite". That is the honest answer: I do not know the year and should not guess it.

The other half of the problem is how a page without a stamp is presented. PdfPageEntry has a single boolean, and everything that is not OCR falls into the pencil icon, the orange colour and the tooltip "Manuell bearbeitet". A fresh row named "Seite" therefore claims to have been edited by hand. Once more stamps are refused, more rows land in that state, so stricter checking without a distinct mark would only swap a wrong name for a misleading label. The two belong together.

I want three states: the name came from OCR, it was typed, or it is still missing. A second boolean next to OcrDetected would allow the meaningless combination of recognised and missing at once, so a small enumeration fits better. Manual is its first value, which keeps a newly constructed entry in the state it has today, where OcrDetected starts out false and the pencil is shown.

OcrDetected is public and settable, so I keep it with both accessors and derive it from the new state. Reading it still answers whether the name came from OCR. Setting it to true selects the OCR state and setting it to false selects the manual one, which is what its status properties show today for those values. Code that only knows the boolean keeps compiling and gets the same icon, colour and tooltip.

Notification also improves with this. At present the comment on OcrDetected admits that it raises nothing and that the status properties are refreshed only by the FileName setter. I move the status notifications into the setter of the new state, and the FileName setter assigns the manual state and announces its own change. A row that goes from missing or recognised to typed refreshes its icon, colour and tooltip, while a further rename of an already manual row no longer announces status values that have not moved.

Initializer order still matters. Assigning FileName switches the state to manual, so BuildPageEntries has to set the state after the name, as it already does with the flag. The comment in the setter that explains this stays, reworded for the new property. An edit that confirms the same text returns early in the FileName setter, so a row whose user leaves "Seite" as it is remains marked as missing, which is right because nothing has been decided.

For the checking itself I considered tightening the regular expression instead. Hours, minutes and months can be expressed that way easily, but the length of a month and leap years only with an unwieldy pattern, so code would be the better place for those and the rules would be split over two places. I leave the pattern as it is and put all rules into one helper that turns a match into a DateTime or null. The two-digit year rule of adding 2000 moves there unchanged, ahead of the calendar check, so that 29 February is judged against the right year.

How to continue after a refused candidate deserves care. Regex.Matches resumes behind the end of the previous match, and I want exactly that. Restarting one character further on would look more thorough, but for "45.15 06.01.19" it would drop the leading 4 and accept 05:15, inventing a time from a number just refused. Skipping the whole candidate can miss an overlapping stamp in odd text, yet a missing name is visible and an invented one is not.

The limits are those of the calendar and clock: month 1 to 12, day 1 to the length of that month, hour up to 23, minute up to 59. Hour 24 is refused as well, since DateTime has no such value. I do not refuse dates in the future. A device with a wrong clock can print one, and such a check would make the result depend on the day the program runs. Apart from a three-digit year, the reader only refuses what cannot exist.

Names for accepted stamps do not change. Year, month, day, hour and minute are taken from the DateTime into local variables of the same names, so the existing formatting and duplicate handling work on equal values: three pages stamped 2019-01-06 15:27 still end in 00, 01 and 02. A refused candidate never reaches usedNames, so it cannot push a counter up for a later page.

After loading, the status line says how many pages came in and, if any lack a valid stamp, how many. When every page has one, the text stays exactly "Seiten geladen." with its count. For the third state I pick red and the icon name "AlertCircleOutline". The existing names look like those of a common Material icon set, which probably contains that one too; it still has to be checked against the icon control in the markup.

Tests should pin down the reader with the mixed text above, "15:27 31.02.19" giving the placeholder and not detected, "15:27 29.02.20" being accepted while the same day in year 19 is refused, and the three-digit year. On the entry they should check that a missing row turns manual on rename and raises a change for StatusIcon, and that assigning OcrDetected both ways selects the OCR and manual states. A repeated valid stamp should still produce the counted seconds.

@@ -1,8 +1,9 @@
 /*
  * Splits a scanned PDF into one-page PDFs, each named from a time-and-date stamp that OCR reads
  * near the top of its page. LoadPdfAsync renders the pages to bitmaps on a worker thread.
- * BuildPageEntries then runs Tesseract on each bitmap and turns the first stamp found into a file
- * name, giving one PdfPageEntry per page for the data grid. Selecting a row shows that page in a
+ * BuildPageEntries then runs Tesseract on each bitmap and turns the first stamp that is a real date
+ * and time into a file name, giving one PdfPageEntry per page for the data grid. Pages without such
+ * a stamp are named "Seite" and marked as missing a name. Selecting a row shows that page in a
  * preview that the wheel zooms, a drag pans and FitToScreen centers. Save_OnClick reopens the
  * source PDF and writes page i under entry i's cleaned name into the import directory.
  */
@@ -27,11 +28,23 @@
 namespace SelreTia.UI.UserControls;
 
 /// <summary>
+/// Where the name of a page comes from; Missing means OCR found no valid stamp and nobody has typed
+/// a name yet.
+/// </summary>
+public enum PageNameSource
+{
+    Manual,
+    Ocr,
+    Missing
+}
+
+/// <summary>
 /// One grid row per page; PageNumber is 1-based and indexes _pageImages as PageNumber - 1.
 /// </summary>
 public class PdfPageEntry : INotifyPropertyChanged
 {
     private string _fileName = "";
+    private PageNameSource _nameSource = PageNameSource.Manual;
 
     public int PageNumber { get; set; }
     public string FileName
@@ -42,24 +55,57 @@
             if (_fileName == value)
                 return;
             _fileName = value;
-            // Any name change clears the OCR flag, so a name edited in the grid shows as manual;
-            // BuildPageEntries sets OcrDetected after FileName in its initializer so the flag
-            // survives.
-            OcrDetected = false;
+            // Any name change makes the name a manual one, so a name edited in the grid shows as
+            // manual; BuildPageEntries sets NameSource after FileName in its initializer so the
+            // source survives.
+            NameSource = PageNameSource.Manual;
             OnPropertyChanged(nameof(FileName));
+        }
+    }
+    /// <summary>
+    /// Decides the status shown in the grid; a change refreshes the status properties below.
+    /// </summary>
+    public PageNameSource NameSource
+    {
+        get => _nameSource;
+        set
+        {
+            if (_nameSource == value)
+                return;
+            _nameSource = value;
+            OnPropertyChanged(nameof(NameSource));
+            OnPropertyChanged(nameof(OcrDetected));
             OnPropertyChanged(nameof(StatusIcon));
             OnPropertyChanged(nameof(StatusColor));
             OnPropertyChanged(nameof(StatusTooltip));
         }
     }
     /// <summary>
-    /// Raises no change notification; the status properties below are refreshed only through the
-    /// FileName setter.
-    /// </summary>
-    public bool OcrDetected { get; set; }
-    public string StatusIcon => OcrDetected ? "TextRecognition" : "PencilOutline";
-    public Brush StatusColor => OcrDetected ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Orange);
-    public string StatusTooltip => OcrDetected ? "OCR erkannt" : "Manuell bearbeitet";
+    /// True while the name is the one OCR read; setting false marks the name as manual.
+    /// </summary>
+    public bool OcrDetected
+    {
+        get => NameSource == PageNameSource.Ocr;
+        set => NameSource = value ? PageNameSource.Ocr : PageNameSource.Manual;
+    }
+    public string StatusIcon => NameSource switch
+    {
+        PageNameSource.Ocr => "TextRecognition",
+        PageNameSource.Missing => "AlertCircleOutline",
+        _ => "PencilOutline"
+    };
+    public Brush StatusColor => NameSource switch
+    {
+        PageNameSource.Ocr => new SolidColorBrush(Colors.Green),
+        PageNameSource.Missing => new SolidColorBrush(Colors.Red),
+        _ => new SolidColorBrush(Colors.Orange)
+    };
+    public string StatusTooltip => NameSource switch
+    {
+        PageNameSource.Ocr => "OCR erkannt",
+        PageNameSource.Missing => "Kein gültiger Zeitstempel erkannt",
+        _ => "Manuell bearbeitet"
+    };
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -163,7 +209,11 @@
                 PageListDataGrid.SelectedIndex = 0;
 
             SaveButton.IsEnabled = true;
-            StatusText.Text = $"{_pageImages.Count} Seiten geladen.";
+            // The count tells the user how many rows still need a name.
+            var missingCount = _pageEntries.FindAll(entry => entry.NameSource == PageNameSource.Missing).Count;
+            StatusText.Text = missingCount == 0
+                ? $"{_pageImages.Count} Seiten geladen."
+                : $"{_pageImages.Count} Seiten geladen, {missingCount} ohne gültigen Zeitstempel.";
         }
         catch (Exception ex)
         {
@@ -208,7 +258,7 @@
             {
                 PageNumber = i + 1,
                 FileName = fileName,
-                OcrDetected = detected,
+                NameSource = detected ? PageNameSource.Ocr : PageNameSource.Missing,
             });
         }
 
@@ -241,23 +291,61 @@
     /// Sucht im OCR-Text nach Pattern: "15:27 06.01.19" oder "15:32 24.01.25"
     /// Format: HH:MM DD.MM.YY
     /// Sekunden: Immer 00 → FileName: YYYY-MM-DD HH-mm-00
-    /// Duplikate: "YYYY-MM-DD HH-mm-xx", ohne Treffer: "Seite"
+    /// Duplikate: "YYYY-MM-DD HH-mm-xx", ohne gültigen Treffer: "Seite"
     /// </summary>
     private static (string FileName, bool Detected) ExtractFileNameFromOcr(
         string ocrText, Dictionary<string, int> usedNames)
     {
         // Pattern: Uhrzeit (HH:MM oder HH.MM), danach Datum DD.MM.YY(YY)
         var pattern = @"(\d{1,2})[:.](\d{2})\s+(\d{2})[.](\d{2})[.](\d{2,4})";
-        // Only the first match is used. Example: "15:27 06.01.19" gives 15, 27, 06, 01, 19, then
-        // year 2019 and name "2019-01-06 15-27-00".
-        var match = Regex.Match(ocrText, pattern);
-
-        // "Seite" is not entered in usedNames, so every unmatched page gets this same name; at
-        // save time, clashes get a " (n)" suffix instead.
-        if (!match.Success)
+        // The first match that is a real date and time is used. Example: in
+        // "49.99 31.12.24 15:27 06.01.19" the first match fails on hour 49, and the second gives
+        // the name "2019-01-06 15-27-00".
+        DateTime? found = null;
+        foreach (Match match in Regex.Matches(ocrText, pattern))
+        {
+            found = ReadStamp(match);
+            if (found.HasValue)
+                break;
+        }
+
+        // "Seite" is not entered in usedNames, so every page without a valid stamp gets this same
+        // name; at save time, clashes get a " (n)" suffix instead.
+        if (found is not { } stamp)
             return ("Seite", false);
 
-        // The groups hold only digits, so int.Parse succeeds; the values go into the name as read.
+        var (year, month, day) = (stamp.Year, stamp.Month, stamp.Day);
+        var (hour, minute) = (stamp.Hour, stamp.Minute);
+
+        // Format: YYYY-MM-DD HH-mm-00
+        var baseName = $"{year:D4}-{month:D2}-{day:D2} {hour:D2}-{minute:D2}-00";
+
+        // Example: three pages stamped 2019-01-06 15:27 become "...15-27-00", "...15-27-01" and
+        // "...15-27-02"; each generated name is also recorded.
+        if (usedNames.ContainsKey(baseName))
+        {
+            usedNames[baseName]++;
+            var counter = usedNames[baseName];
+            var name = $"{year:D4}-{month:D2}-{day:D2} {hour:D2}-{minute:D2}-{counter:D2}";
+            usedNames[name] = 0;
+            return (name, true);
+        }
+
+        usedNames[baseName] = 0;
+        return (baseName, true);
+    }
+
+    /// <summary>
+    /// Wandelt einen Treffer in Datum und Uhrzeit um; null, wenn es den Zeitpunkt nicht gibt,
+    /// z.B. "15:27 31.02.19" oder "49.99 31.12.24".
+    /// </summary>
+    private static DateTime? ReadStamp(Match match)
+    {
+        // The pattern also lets three digits through as a year, which is a misread one.
+        if (match.Groups[5].Length == 3)
+            return null;
+
+        // The groups hold only digits, so int.Parse succeeds; the ranges are checked below.
         var hour = int.Parse(match.Groups[1].Value);
         var minute = int.Parse(match.Groups[2].Value);
         var day = int.Parse(match.Groups[3].Value);
@@ -267,22 +355,13 @@
         // Zweistelliges Jahr: 2000 addieren
         if (year < 100) year += 2000;
 
-        // Format: YYYY-MM-DD HH-mm-00
-        var baseName = $"{year:D4}-{month:D2}-{day:D2} {hour:D2}-{minute:D2}-00";
-
-        // Example: three pages stamped 2019-01-06 15:27 become "...15-27-00", "...15-27-01" and
-        // "...15-27-02"; each generated name is also recorded.
-        if (usedNames.ContainsKey(baseName))
-        {
-            usedNames[baseName]++;
-            var counter = usedNames[baseName];
-            var name = $"{year:D4}-{month:D2}-{day:D2} {hour:D2}-{minute:D2}-{counter:D2}";
-            usedNames[name] = 0;
-            return (name, true);
-        }
-
-        usedNames[baseName] = 0;
-        return (baseName, true);
+        if (hour > 23 || minute > 59 || month < 1 || month > 12)
+            return null;
+        // The month is valid here, as DaysInMonth requires.
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+
+        return new DateTime(year, month, day, hour, minute, 0);
     }
 
     private void PageListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
